When a widget's query fails, the widget ends up with an empty table for that view, exactly as if the query had succeeded and found nothing. The user then reads "no income" or "no customers" where the truth is that the figures could not be fetched. A widget should be able to tell which of its views failed on their last load, and whether any did, in a way the UI can bind to. A later successful load of the view, or any clean-up of the widget, should clear that state. Rows, filters and loading behaviour must stay as they are.

The loss of information happens in the handler that SetContinuationTask registers. It passes task.Result to LoadData when the status is RanToCompletion and null in every other case. LoadData creates a DataTable before it looks at the reader, so a null reader still gives a table, just an empty one. The summary comment says as much: no rows when it failed. After that call nothing on the model remembers which of the two cases occurred, and an empty result and a broken fetch look identical to anything bound to Results.

Take a view whose query runs to completion and returns zero rows, and the same view whose task ends as Faulted. Under the present lines both give a table with no rows followed by FinishedLoading. Under the new lines the tables are the same, but in the first case FailedViews is empty and HasFailedViews is false, while in the second FailedViews holds that view and HasFailedViews is true. If the view is then fetched again and succeeds, the mark goes away and the rows arrive as usual.

I record the outcome in the handler and not in LoadData. Several widgets override LoadData, and I would have to check that each of them calls the base version before relying on it. Changing the LoadData signature to carry the status would break those overrides outright. The handler is also the only spot here that knows the task status, since LoadData merely receives a null reader. Leaving a failed view out of Results would be another way to signal it, but code that indexes Results by view probably expects an entry, so the empty table stays.

The mark is set before LoadData runs. LoadData is what makes the new rows known, and a listener that reacts to them by asking whether the view failed should find the current answer, not the one from the previous load. It also means the state is settled by the time FinishedLoading is called. What counts as a failure follows the existing condition exactly: anything other than RanToCompletion, so a cancelled task is marked too. That fits, because a cancelled fetch also leaves an empty table that does not describe the company's data. An exception thrown while a reader is being read is a different matter, and I leave it as it is.

Handlers for different views of one widget can probably finish on different threads, so the set is guarded by its own lock. FailedViews returns a copy taken under that lock, because handing out the live set would let a caller enumerate it while another view finishes. Notifications are raised after the lock is released, so a listener that reads the properties does not run inside it. MarkView uses the return value of Add or Remove to notify only when the state really changes, which keeps the ordinary successful load free of extra events.

CleanUp has to drop the marks along with the rows, whatever clearAll is. A mark left behind when the filter is kept would describe data the widget no longer holds. The derived widgets that override CleanUp call the base method, so they get this without any work of their own. One visible difference is that CleanUp now also raises change notifications for the two new properties, unconditionally, in the same way it already does for Results. I also extend the two summary comments so they mention the marks.

I expose two properties because they serve different needs. HasFailedViews is a plain boolean that a view can bind a message to, and FailedViews lets a widget with more than one query say which part is missing. No text is chosen here, since wording belongs to the UI.

Tests should pin down that a faulted task gives both an empty table and a mark, that a completed task with no rows gives only the empty table, that a successful reload clears the mark for its own view and leaves another view's mark alone, and that CleanUp empties the marks with clearAll both true and false. A listener on Results that reads HasFailedViews during a failing load should already see true.

@@ -12,6 +12,9 @@
     public class WidgetModel : BaseModel
     {
         private string _filterSelection;
+
+        // Also the lock for its own access: a widget's queries can finish on several threads.
+        private readonly HashSet<InsightsQueryView> _failedViews = new HashSet<InsightsQueryView>();
 
         /// <summary>
         /// The selected filter (a filter enum's name); sent as the query parameter.
@@ -31,6 +34,23 @@
         /// </summary>
         public Dictionary<InsightsQueryView, DataTable> Results { get; } = new Dictionary<InsightsQueryView, DataTable>();
 
+        /// <summary>
+        /// The query views whose last fetch failed: their empty result does not mean "no data". A copy.
+        /// </summary>
+        public IReadOnlyCollection<InsightsQueryView> FailedViews
+        {
+            get
+            {
+                lock (_failedViews)
+                    return new List<InsightsQueryView>(_failedViews);
+            }
+        }
+
+        /// <summary>
+        /// Whether the last fetch of any of the query views failed.
+        /// </summary>
+        public bool HasFailedViews => FailedViews.Count > 0;
+
         protected virtual string DefaultFilter => DateFilterEnum.ThisMonth.ToString();
 
         /// <summary>
@@ -43,18 +63,23 @@
         }
 
         /// <summary>
-        /// Drops the loaded data; a full clean-up (company closed) also drops the filter.
+        /// Drops the loaded data and the failure marks; a full clean-up (company closed) also drops
+        /// the filter.
         /// </summary>
         public virtual void CleanUp(bool clearAll = true)
         {
             Results.Clear();
+            lock (_failedViews)
+                _failedViews.Clear();
             if (clearAll)
                 FilterSelection = null;
             NotifyPropertyChanged(nameof(Results));
+            NotifyFailedViewsChanged();
         }
 
         /// <summary>
-        /// Loads the fetch task's result into the widget when it ends (no rows when it failed).
+        /// Loads the fetch task's result into the widget when it ends (when it failed: no rows, and
+        /// the view is marked as failed).
         /// </summary>
         public void SetContinuationTask(KeyValuePair<QueryItem, Task<IDataReader>> queryTaskPair)
         {
@@ -62,9 +87,27 @@
             var view = queryTaskPair.Key.QueryView;
             InsightsRepository.Instance.RegisterSucceededHandler(queryTaskPair.Key, task, () =>
             {
-                LoadData(view, task.Status == TaskStatus.RanToCompletion ? task.Result : null);
+                var succeeded = task.Status == TaskStatus.RanToCompletion;
+                // Before the load: who is told of the new rows must find the mark up to date.
+                MarkView(view, !succeeded);
+                LoadData(view, succeeded ? task.Result : null);
                 FinishedLoading();
             });
+        }
+
+        private void MarkView(InsightsQueryView view, bool failed)
+        {
+            bool changed;
+            lock (_failedViews)
+                changed = failed ? _failedViews.Add(view) : _failedViews.Remove(view);
+            if (changed)
+                NotifyFailedViewsChanged();
+        }
+
+        private void NotifyFailedViewsChanged()
+        {
+            NotifyPropertyChanged(nameof(FailedViews));
+            NotifyPropertyChanged(nameof(HasFailedViews));
         }
 
         protected virtual void LoadData(InsightsQueryView view, IDataReader reader)
